Sliders give no sign in their bar that they are under the mouse or hold keyboard focus: the filled part looks the same as at rest. In a settings screen with several sliders, a player can't tell from the bars which one the arrow keys will move. The filled part of the active slider should stand out clearly without relying on hue, and resting sliders should look as they do now.

The theme fills both HSlider slots, grabber_area and grabber_area_highlight, with separate StyleBoxFlat objects that carry identical values: BgColor Ink and content margins of 3 above and below. The comment over them says outright that hovering changes nothing. As far as I know, Godot picks the highlight slot when the mouse is over an editable slider or the slider has focus, so the engine already makes the distinction and the theme throws it away. SettingsPanel and TitleScreen both take their theme from BuildTheme, so a fix there reaches them without any change on their side.

I want the active state to differ in shape and lightness, since the palette here is ink on paper and a hue would be the odd one out. Making the bar merely taller would be the smallest step, but solid ink on a soft-ink track is already a low-contrast pair, and a few extra pixels of the same ink are easy to miss. A white core inside an ink rule reads at once, and the ink edge keeps it separate from both the track and the paper behind. Borrowing FocusBox is tempting, but it has DrawCenter off and grows 4 pixels on every side. In this slot it would ring only the filled portion and let the track show through it.

The height needs care. I believe the slider sizes the filled bar from the track's stylebox, so raising the content margins on the highlight would probably do nothing. Expand margins act when the box is drawn, so I use those, vertically only. That leaves the length of the bar, which is what shows the value, untouched. The content margins stay at 3 and 3 in both states, so the highlight asks for no more layout space than before.

Take a slider at half its range. Under the present lines the filled part is a solid ink bar 6 pixels tall, at rest and when hovered. Under the new lines it is still that 6-pixel ink bar at rest, square corners included. When hovered or focused it becomes 12 pixels tall: 3 of ink, 6 of white, 3 of ink, with corners rounded by 3. With the slider at its minimum there is very little filled bar to highlight, so the cue shrinks to a stub beside the grabber. That is a limit of this slot, and I accept it rather than restyle the track, which has no highlighted variant here.

Both boxes come from one small helper, SliderFill, so the resting and active shapes stay side by side. A check should pin that the resting box keeps Ink, margins of 3 and no border or expansion, and that the highlight has a white fill, an Ink border of 3 and vertical expansion of 3. By hand, it is worth tabbing through the settings sliders to confirm that focus alone, without the mouse, brings up the highlight.

@@ -95,10 +95,10 @@
         // Slider: soft-ink track, ink grabber.
         t.SetStylebox("slider", "HSlider", new StyleBoxFlat { BgColor = InkSoft, ContentMarginTop = 3, ContentMarginBottom = 3,
             CornerRadiusTopLeft = 3, CornerRadiusTopRight = 3, CornerRadiusBottomLeft = 3, CornerRadiusBottomRight = 3 });
-        // The grabber area and its highlight are the same solid ink bar, so hovering a slider does
-        // not change how it looks.
-        t.SetStylebox("grabber_area", "HSlider", new StyleBoxFlat { BgColor = Ink, ContentMarginTop = 3, ContentMarginBottom = 3 });
-        t.SetStylebox("grabber_area_highlight", "HSlider", new StyleBoxFlat { BgColor = Ink, ContentMarginTop = 3, ContentMarginBottom = 3 });
+        // At rest the filled part is a solid ink bar. The highlight, used for hover and keyboard
+        // focus, is taller with a white core, so the active slider shows without relying on hue.
+        t.SetStylebox("grabber_area", "HSlider", SliderFill());
+        t.SetStylebox("grabber_area_highlight", "HSlider", SliderFill(lit: true));
         t.SetConstant("separation", "VBoxContainer", 8);
         t.SetConstant("separation", "HBoxContainer", 8);
         t.SetStylebox("panel", "TabContainer", PaperBox(new Color(0.97f, 0.96f, 0.92f), 2, 10, 4));
@@ -143,6 +143,25 @@
     };
 
     /// <summary>
+    /// The filled part of a slider: a plain ink bar, or, when lit, a white bar with an ink rule
+    /// that stands 3 pixels proud of the track above and below.
+    /// </summary>
+    public static StyleBoxFlat SliderFill(bool lit = false)
+    {
+        var box = new StyleBoxFlat { BgColor = Ink, ContentMarginTop = 3, ContentMarginBottom = 3 };
+        if (!lit) return box;
+        box.BgColor = new Color(1, 1, 1);
+        box.BorderColor = Ink;
+        box.SetBorderWidthAll(3);
+        box.SetCornerRadiusAll(3);
+        // Expand margins only affect drawing, so the slider's layout stays the same. The sides are
+        // left alone because the bar's length shows the value.
+        box.ExpandMarginTop = 3;
+        box.ExpandMarginBottom = 3;
+        return box;
+    }
+
+    /// <summary>
     /// Autowrap is off, so the text decides the label's width; Wrapped turns wrapping on afterward.
     /// </summary>
     public static Label Label(string text, int size = 18, FontFile font = null, Color? color = null,
